The client API code states several facts more than once. When a stored procedure is called with a row's values, the naming rule for its parameters is written out separately for the statement text and for the bound values. If the two ever drift apart, the call breaks at run time. The report and export keys each repeat the same group prefix, and the namespace is opened a second time just for the main form accessor. Please have each of these stated once. Key values, statement text, bound parameters and public names must all stay as they are.

The part that matters most is executeTransaction. It walks over values once and does two jobs in the same loop: it collects the placeholders for the SQL text and it fills a ParameterRow. The placeholder is written as ":p" + i and the bound name as "p" + i. These are one rule, since the placeholder is the bound name behind a colon, yet nothing in the code says so. Someone who renames one and overlooks the other still gets a clean compile, and the mismatch only shows once a procedure is called.

The other two repetitions are milder but of the same sort. All three constants in Config begin with the literal "SITE0_MST.", so the group name is typed three times beside the part that really differs. At the end, lib.client is closed and immediately reopened to hold ClientGlobal alone. A second block of the same namespace means nothing to the compiler, but a reader stops to ask why it is there.

For the procedure call I want the name rule in one small method, parameterName, which takes the index and returns "p" plus that index. The statement puts the colon in front of that result, and the parameter row uses the result as it is. The colon belongs to the SQL syntax and not to the name, so it stays with the code that builds SQL.

I could keep the single loop and hold the name in a local variable, which would also cure the duplication. I prefer to go one step further and let callStatement build the text and callParameters build the row. executeTransaction then reads as what it is: one call to retrieveTableBySql with a statement and its parameters, followed by return 1. The price is two passes over the values instead of one. For the values of one row that is negligible next to a database call.

An example shows that the outcome is the same. For the procedure site0_cfg.JOB_AUTOFILL and a row with the three values 7, "A" and null, the present loop collects ":p0", ":p1" and ":p2", and the text becomes "call site0_cfg.JOB_AUTOFILL(:p0, :p1, :p2)", with p0, p1 and p2 added in that order. The new methods produce that very text and add the same three names with the same three values in the same order. The null is handed to add untouched, just as it is now. With no values at all, joining an empty array gives an empty string, so the text still ends in "()" and the parameter row stays empty.

Since the number of placeholders is known beforehand, callStatement can fill a string array of values.Length and has no need of a growing list. That list is the only reason for importing System.Collections.Generic, so the import can go with it. String.Join accepts the array directly and gives the same separators. I avoid LINQ here, because it would bring in a new import just to shorten a two-line loop.

The object that carries the call keeps its state exactly as it is. I introduce only private methods and touch neither procedure nor values. That is worth being careful about, because a transaction object handed to an engine is probably serialized on its way to the server, and its stored fields should not shift for the sake of tidiness. The method's signature and its return value of 1 stay too, as do the fresh SqlParameterRow and the -1 passed as the last argument.

In Config a private constant CS_SITE0_MST holds "SITE0_MST." and the three public ones append their own ending. Joining constants is itself a constant expression, so CS_SITE0_MST_REPORT is still a compile-time constant equal to "SITE0_MST.Report", and the job item count key is still "SITE0_MST.ReportJobItemCount". The one drawback is that searching the source for a whole key no longer lands on its definition. The endings remain searchable and the constant names spell out the group, so I accept that.

ClientGlobal simply joins the other classes in the one namespace block. Its full name remains lib.client.ClientGlobal, which matters because other screens reach the main form through that qualified name. I leave the property's type and getter alone, since they have no part in the repetition, and give the class a short summary comment in the style used for the others.

A test should pin down the statement text and the parameter names together, for no values, for one value and for several, by passing an engine stand-in that records what retrieveTableBySql receives. It should check that each placeholder without its colon matches a bound name, including past p9, where the index takes two digits. Three plain equality checks on the public keys cover Config. For ClientGlobal it is enough that the existing callers still compile.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lib.data;
@@ -12,9 +11,11 @@
     /// </summary>
     public class Config
     {
-        public const string CS_SITE0_MST_REPORT = "SITE0_MST.Report";
-        public const string CS_SITE0_MST_EXPORT = "SITE0_MST.Export";
-        public const string CS_SITE0_MST_REPORT_JOB_ITEM_COUNT = "SITE0_MST.ReportJobItemCount";
+        private const string CS_SITE0_MST = "SITE0_MST.";
+
+        public const string CS_SITE0_MST_REPORT = CS_SITE0_MST + "Report";
+        public const string CS_SITE0_MST_EXPORT = CS_SITE0_MST + "Export";
+        public const string CS_SITE0_MST_REPORT_JOB_ITEM_COUNT = CS_SITE0_MST + "ReportJobItemCount";
     }
 
     /// <summary>
@@ -64,15 +65,42 @@
 
             public override int executeTransaction(string a_site, ServerDBEngine a_engine)
             {
-                ParameterRow _param = new ParameterRow();
-                List<string> _names = new List<string>();
+                a_engine.retrieveTableBySql(a_site, callStatement(), callParameters(), new SqlParameterRow(), -1);
+                return 1;
+            }
+
+            /// <summary>
+            /// The SQL that calls the procedure, with one placeholder for each value.
+            /// </summary>
+            private string callStatement()
+            {
+                string[] _names = new string[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    _names.Add(":p" + i);
-                    _param.add("p" + i, values[i]);
+                    _names[i] = ":" + parameterName(i);
                 }
-                a_engine.retrieveTableBySql(a_site, "call " + procedure + "(" + String.Join(", ", _names) + ")", _param, new SqlParameterRow(), -1);
-                return 1;
+                return "call " + procedure + "(" + String.Join(", ", _names) + ")";
+            }
+
+            /// <summary>
+            /// The values under the names that the placeholders of the statement use.
+            /// </summary>
+            private ParameterRow callParameters()
+            {
+                ParameterRow _param = new ParameterRow();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    _param.add(parameterName(i), values[i]);
+                }
+                return _param;
+            }
+
+            /// <summary>
+            /// The name of the parameter at the index, without the colon of its placeholder.
+            /// </summary>
+            private static string parameterName(int a_index)
+            {
+                return "p" + a_index;
             }
         }
 
@@ -122,10 +150,10 @@
             return target.GetType().GetMethod(a_method).Invoke(target, a_args);
         }
     }
-}
 
-namespace lib.client
-{
+    /// <summary>
+    /// Gives the client's code the active main form.
+    /// </summary>
     public class ClientGlobal
     {
         public static System.Windows.Forms.Form MainForm
